When the last point reply says the board must be reset, the game still reports a dice result, and any rewards, before it shows the reset notice. The report then describes a throw the player sees discarded, with result 0 if the server sent none. A reply that carries no detail is handed to the success callback as if the throw had worked.

A reset reply should only show the notice and report nothing. A reply without detail should reach the failure callback with null, not the success callback. Ordinary replies must behave as they do today.

ResponseSuccess treats three kinds of reply almost alike. It parses the text, sends the dice report if there is a detail, sends the reward report if the detail has a reward list, and only then asks whether needToInitialize is set. The header comment even says so: the reports run for a reply that triggers the reset. The order is the cause of the first problem, because the question that decides whether the throw counts is asked after the throw has been described as a fact.

The result field makes this worse. It is a plain int, so if the server leaves it out of a reset reply it stays 0 after parsing. The dice report cannot tell that 0 from a real value. It also compares the result with lastPointBonusDiceNum to compute its last argument, so an absent result can even be recorded as a hit.

An example shows it. Take a reply whose detail has needToInitialize true and no result, while lastPointBonusDiceNum is 0. Under the present lines the dice report goes out with result 0 and a last argument of 1, then the popup with CHANCELAND_RESETINFO appears. With a bonus number of 4 the last argument is 0, but a throw with result 0 is still reported. Under the new lines both cases show the popup and return, and no report leaves the client.

The second gap is the reply with no usable content. If the parsed object is null, or its detail is null, the two reports are skipped and the reset condition is false, so control falls to the else branch and the success callback runs. For a body of just an empty object, that callback receives a reply whose detail is null. Success has been announced with nothing to show for it, and whoever registered the callback probably goes straight to the detail. With the new lines the same body leads to the failure callback with null, which is the value ResponseFail already passes.

I want the two exceptional replies settled right after parsing, each with its own return. The alternative is to leave the order alone and add a needToInitialize test to both report conditions. That would work for the reset, but it repeats the same question in three conditions that already repeat their null checks, and the next report someone adds would have to remember it too. Deciding first means everything below the two checks can rely on a detail that belongs to a played throw. The null tests on the reply and its detail further down then become redundant, so I drop them and leave only the one on rewardInfoList, which is still a real question for an ordinary reply, and the one on the callback.

For the reply without detail I considered calling ResponseFail directly. I prefer not to, because that runs base.ResponseFail after base.ResponseSuccess has already run for the same text, and the base class may well do its own bookkeeping or show its own message in each. Passing the failure on to the callback is all that is needed, so the guarded call moves into a small private method that both paths share. The reset notice gets a private method as well, which keeps the decision in ResponseSuccess short. Its text key, the switch to the main lobby scene and the Challenge button event are carried over as they are.

Some behaviour deliberately stays put. A reset reply runs neither callback today, since the callback sits in the else branch, and it will still run neither. For an ordinary reply the dice report comes first, then the rewards if the list is present, then the success callback, with the same arguments throughout. An empty reward list is not null, so it is still reported as before; whether that is useful is a separate matter.

Two assumptions deserve a check. I take needToInitialize to mean that the throw was not played, which fits sending the player back to the lobby, but if the server can grant rewards in the same reply, those would no longer be reported. I also assume that callers with a failure callback can cope with null for a reply that arrived intact. Since ResponseFail already passes null there, that is probably fine. A caller that registers only a success callback will hear nothing for a reply without detail, and that follows from treating it as a failure.

The comments have to move with the behaviour. The sentence in the header about reports running for a reset reply becomes false and must be replaced by what happens for each kind of reply. A short remark on the result field is worthwhile too, because the silent 0 is the trap behind the worst of the bad reports.

A test should pin down four replies. A reset reply, with and without a result and with a reward list, produces the notice, no reports and no callback. A null reply and one with no detail each produce one failure call with null and no success call. An ordinary reply with result 4 and bonus number 4 still reports a last argument of 1, and with result 3 reports 0, followed in both cases by the success callback with the parsed reply.

@@ -1,9 +1,9 @@
 /*
  * Sends ChanceLand/LastPoint with the chosen dice, percent and bonus dice values. On success it
  * reports the server's result, and any rewards, to CyraVan using the positions and selections held
- * in ChanceLandDataManager. It then either shows the reset notice when needToInitialize is set or
- * passes the reply to the success callback. Because the reports come before the reset check, they
- * run even for a reply that triggers the reset. Failure passes null.
+ * in ChanceLandDataManager, and then passes the reply to the success callback. A reply with
+ * needToInitialize set only shows the reset notice: nothing is reported and no callback runs.
+ * A reply without a detail counts as a failure. Failure passes null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +16,7 @@
 	{
 		public class Detail : WWWPacket.ChanceLandCommon
 		{
+			// Stays 0 when the reply leaves it out, so it is read only after the reset check.
 			public int result;
 
 			public List<WWWPacket.RewardInfo> rewardInfoList;
@@ -54,26 +55,29 @@
 	{
 		base.ResponseSuccess(text);
 		ResChanceLandLastPoint resParse = JsonMapper.ToObject<ResChanceLandLastPoint>(text);
+		// Without a detail there is no result to report or to hand on as a success.
+		if (resParse == null || resParse.detail == null)
+		{
+			PassFailure();
+			return;
+		}
+		// A reset discards the throw, so this is decided before anything is reported.
+		if (resParse.detail.needToInitialize)
+		{
+			ShowResetNotice();
+			return;
+		}
 		// The last argument is 1 when the server result equals lastPointBonusDiceNum and 0
 		// otherwise; for example, result 4 with bonus dice 4 gives 1. curStagePosition fills both
 		// position slots, and -1 fills the slot where ThrowDice passes its history end position.
-		if (resParse != null && resParse.detail != null)
-			CyraVan.ChanceLandDice(ChanceLandDataManager.instance.curStagePosition, resParse.detail.result, ChanceLandDataManager.instance.curStagePosition, ChanceLandDataManager.instance.userSelectPercent, ChanceLandDataManager.instance.userSelectDiceNum, -1, ChanceLandDataManager.instance.lastPointBonusDiceNum, (resParse.detail.result == ChanceLandDataManager.instance.lastPointBonusDiceNum) ? 1 : 0);
+		CyraVan.ChanceLandDice(ChanceLandDataManager.instance.curStagePosition, resParse.detail.result, ChanceLandDataManager.instance.curStagePosition, ChanceLandDataManager.instance.userSelectPercent, ChanceLandDataManager.instance.userSelectDiceNum, -1, ChanceLandDataManager.instance.lastPointBonusDiceNum, (resParse.detail.result == ChanceLandDataManager.instance.lastPointBonusDiceNum) ? 1 : 0);
 		// Rewards are reported only when rewardInfoList is present. They are converted through
 		// RewardInfoToRewardData at the current stage position.
-		if (resParse != null && resParse.detail != null && resParse.detail.rewardInfoList != null)
+		if (resParse.detail.rewardInfoList != null)
 		{
 			CyraVan.ChanceLandReward(ChanceLandDataManager.instance.curStagePosition, ChanceLandDataManager.instance.RewardInfoToRewardData(resParse.detail.rewardInfoList));
 		}
-		if (resParse != null && resParse.detail != null && resParse.detail.needToInitialize)
-		{
-			PopupUI.instance.ShowOk(Localization.Localize("CHANCELAND_RESETINFO"), delegate
-				{
-					LobbySceneBase.instance.SwitchScene(LobbyScene.Main);
-					EventManager.SendEvent(GlobalEvents.GNB_OnClickButton, new object[1] { GNB.GNBButtonType.Challenge });
-				});
-		}
-		else if (mScucessCallbackFunc != null)
+		if (mScucessCallbackFunc != null)
 		{
 			mScucessCallbackFunc(resParse);
 		}
@@ -82,6 +86,23 @@
 	protected override void ResponseFail(string text)
 	{
 		base.ResponseFail(text);
+		PassFailure();
+	}
+
+	// Tells the player about the reset and, once confirmed, returns to the main lobby scene.
+	private void ShowResetNotice()
+	{
+		PopupUI.instance.ShowOk(Localization.Localize("CHANCELAND_RESETINFO"), delegate
+			{
+				LobbySceneBase.instance.SwitchScene(LobbyScene.Main);
+				EventManager.SendEvent(GlobalEvents.GNB_OnClickButton, new object[1] { GNB.GNBButtonType.Challenge });
+			});
+	}
+
+	// Shared by ResponseFail and by a successful response that has no detail. The latter does not
+	// go through ResponseFail, because base.ResponseSuccess has already run for it.
+	private void PassFailure()
+	{
 		if (mFailedCallbackFunc != null)
 		{
 			mFailedCallbackFunc(null);
